The validation of the deed's second part repeats the same paragraph check three times, once per list, and the copies differ only in the list they walk and the code they give its paragraphs. A change to how paragraphs are checked has to be made three times, and a slip in one copy would attach errors to the wrong list. The check should exist once, with each list plainly paired with its code. Validation results, error codes, checking order and what reaches the caller's errors must stay exactly as they are, and the comments must still describe the code.

IsValid creates one error container and then runs three loops, over _lstPar, _lstCertificatidentiteparties and _lstPar1. Each loop does the same two things to a paragraph: it sets i32ExceptionType to the enum value for its list, then combines the paragraph's own IsValid result into bolAllIsValid. Only the list and the enum member change from one loop to the next. Even the loop variable has the same name, Par, in all three, including the one that walks the certificate paragraphs, so the eye has to look for the two words that matter.

That repetition is the weakness. The pairing of list and code is the only real information in those loops, and it is buried in the middle of a long cast. If someone changes the check in two loops and forgets the third, or copies a loop and leaves the old enum member in place, everything still compiles and the error is simply attributed to the wrong part of the deed. The lone //PAR heading above the first loop does not help, since the other two have none.

I want the loop body in one private method that takes a list, its code and the error container, and returns whether every paragraph in that list is valid. IsValid then becomes three calls in a row, each showing a list beside its enum member. The parameter is typed as DeuxiemePariteChildrenException instead of int, so the cast happens in one place and a caller cannot hand in an arbitrary number. The method can be static because it works only on what it is given.

The obvious alternative is to join the three lists and loop once, but then the code of the originating list is lost before it can be stamped. A table of list and code pairs with an outer loop would work, yet it needs an extra structure for three fixed entries and reads worse than three calls. A LINQ All is tempting for the shared check, but it stops at the first invalid paragraph, and the present code deliberately does not stop.

That last point is where care is needed. The non-short-circuiting & has to survive at both levels: inside the shared method, so a bad paragraph does not hide the next one in the same list, and between the three calls in IsValid, so a bad first list does not prevent the certificate paragraphs from being checked. With && in either place the boolean would still be right, but paragraphs would go unchecked and errors would probably be missing from the container. The container is passed on by ref all the way down, as Par.IsValid expects, so each paragraph works with the same variable as before.

Take a bad paragraph in _lstPar, a good one in _lstCertificatidentiteparties and a bad one in _lstPar1. Today they are stamped 0, 1 and 2 in that order, bolAllIsValid becomes false at the first and stays false, and the container is added once to pDeuximePartieErrors. Under the new lines the three calls return false, true and false, the stamps are still 0, 1 and 2, and the container is again added once. With all three lists empty, each call returns true from its untouched initial value, so IsValid returns true and the caller's errors are left alone, just as now.

The signature of IsValid does not move. The enclosing deed class calls it by ref and combines the result with its own using &, and that keeps compiling and gets the same answer. Two comments do need attention: the summary on IsValid speaks of loops it will no longer contain, and the file header describes the stamping as something IsValid does directly. Both should describe the shared check.

A test should pin down the mixed case above, asserting the stamp on each paragraph, the false result and a single container added to the caller's errors. A second should put two bad paragraphs in the same list and confirm that both are stamped and validated, because that is what a careless && would break. The all-empty case is worth a third, checking that it returns true and adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Models the deed's second part as three paragraph lists: free paragraphs, a wrapped identity
  * certificate, then more free paragraphs. The serializer sees arrays, while code edits the lists
- * through XmlIgnore'd properties that return the live instances. IsValid stamps each paragraph
- * with the code of its list before validating it.
+ * through XmlIgnore'd properties that return the live instances. IsValid runs each list through
+ * one shared check that stamps the paragraphs with the code of that list before validating them.
  */
 using System.Xml.Serialization;
 
@@ -98,11 +98,11 @@
         }
 
         /// <summary>
-        /// None of the three lists is required, so with all lists empty the loops do nothing and
-        /// the method returns true without touching pDeuximePartieErrors. Each paragraph gets its
-        /// list's code (Par 0, Certificatidentiteparties 1, Par1 2) before its check, and &amp;
-        /// keeps validating after a failure. Two bad paragraphs in different lists put both errors,
-        /// with different codes, into one container.
+        /// None of the three lists is required, so with all lists empty the method returns true
+        /// without touching pDeuximePartieErrors. The lists are checked in document order, each with
+        /// its code (Par 0, Certificatidentiteparties 1, Par1 2), and &amp; goes on to the next list
+        /// after a failure. Two bad paragraphs in different lists put both errors, with different
+        /// codes, into one container.
         /// </summary>
         public bool IsValid(ref CyteNor.Common.Exceptions.cExceptionBase pDeuximePartieErrors)
         {
@@ -110,29 +110,31 @@
 
             CyteNor.Common.Exceptions.cExceptionBase DeuxiemenPartieErrors = new cTexteActeDeuxiemePartie_Exception(i32ExceptionType);
 
-            //PAR
-            foreach (CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par in _lstPar)
-            {
-                Par.i32ExceptionType = (int)cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException.Par;
-                bolAllIsValid = bolAllIsValid & Par.IsValid(ref DeuxiemenPartieErrors);
-            }
-
-            foreach (CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par in _lstCertificatidentiteparties)
-            {
-                Par.i32ExceptionType = (int)cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException.Certificatidentiteparties;
-                bolAllIsValid = bolAllIsValid & Par.IsValid(ref DeuxiemenPartieErrors);
-            }
-
-            foreach (CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par in _lstPar1)
-            {
-                Par.i32ExceptionType = (int)cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException.Par1;
-                bolAllIsValid = bolAllIsValid & Par.IsValid(ref DeuxiemenPartieErrors);
-            }
+            bolAllIsValid = bolAllIsValid & ParagraphesAreValid(_lstPar, cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException.Par, ref DeuxiemenPartieErrors);
+            bolAllIsValid = bolAllIsValid & ParagraphesAreValid(_lstCertificatidentiteparties, cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException.Certificatidentiteparties, ref DeuxiemenPartieErrors);
+            bolAllIsValid = bolAllIsValid & ParagraphesAreValid(_lstPar1, cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException.Par1, ref DeuxiemenPartieErrors);
 
             // The container joins the caller's errors only when some paragraph failed.
             if (!bolAllIsValid) pDeuximePartieErrors.LstChildrenException.Add(DeuxiemenPartieErrors);
 
             return bolAllIsValid;
         }
+
+        /// <summary>
+        /// Stamps every paragraph of one list with that list's code, then validates it. &amp; keeps
+        /// validating after a failure, so each bad paragraph of the list is checked.
+        /// </summary>
+        private static bool ParagraphesAreValid(System.Collections.Generic.List<CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe> pLstParagraphes, cTexteActeDeuxiemePartie_Exception.DeuxiemePariteChildrenException pExceptionType, ref CyteNor.Common.Exceptions.cExceptionBase pErrors)
+        {
+            bool bolListIsValid = true;
+
+            foreach (CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par in pLstParagraphes)
+            {
+                Par.i32ExceptionType = (int)pExceptionType;
+                bolListIsValid = bolListIsValid & Par.IsValid(ref pErrors);
+            }
+
+            return bolListIsValid;
+        }
     }
 }
